RequestState accepts any page list in Initialize without checking it, so bad input quietly corrupts the bookkeeping. A null array fails with a bare NullReferenceException. An empty array keeps the previous session's LastPageNumber. A page listed twice, a negative page number or a batch larger than Capacity is taken as is, and a bad call can half-replace the previous request. Invalid page lists should be rejected with clear argument exceptions before any state changes. LastPageNumber should report -1, exposed as a constant, when no pages are held, including before the first request. The debug output should stay readable when the queue is empty.

RequestState tracks one batch of page requests per session. Initialize stores the session id, clears the queue and enqueues every page from the array. It remembers the last page enqueued as _lastPageNumber. Dequeue drops the head when a response comes back, and IsPagePresent answers whether a given page of a given session is still outstanding. Initialize trusts its input completely, and several kinds of input leave the object in a state that no longer describes what was asked for.

The plainest case is an empty array. The loop body never runs, so _lastPageNumber keeps whatever the previous batch set. Take Initialize with pages 3, 4, 5, 6 and session 9, then Initialize with an empty array and session 10. LastPageNumber still says 6, although session 10 asked for nothing. A caller using LastPageNumber to decide where the next batch starts would be steered by a stale value. Before the first Initialize the field is simply 0, which reads like a real page. I want one explicit "no page" value. Since I am about to reject negative page numbers, -1 cannot clash with a real page. I expose it as a public constant, NoPage, so callers can compare against a name instead of a magic number. The field starts at NoPage, and Initialize resets it to NoPage right after clearing the queue, before the loop. That way an empty batch ends at NoPage and a non-empty one ends at its last page as before. This is a visible change: a fresh instance now reports -1 instead of 0. I fix the comment on LastPageNumber to say so.

Duplicates are the next problem. The queue is matched to responses by position, and IsPagePresent scans the whole queue. With pages 3, 3, 4, the first response for page 3 dequeues one entry, and IsPagePresent(session, 3) still returns true for a page that has already arrived. Whatever the caller does with that answer, it is wrong. A batch that names the same page twice is a caller bug, so I reject it rather than silently collapse it. Collapsing would make the queue shorter than the number of requests actually sent, and the positional Dequeue would drift out of step with the responses.

Negative page numbers are rejected for the same reason and to keep NoPage unambiguous. I also enforce Capacity. The class says it sends a limited number of requests at a time and publishes that limit as Capacity (6). Nothing stops a caller from handing it more. I treat a longer array as an argument error too. The existing use passes four pages, which stays well within the limit, and that caller is probably representative of the real one. This is the one check that could break a caller that quietly relied on oversized batches, so I mention it in the task.

Ordering matters here. If I validated inside the loop, a bad page found halfway through would leave the queue cleared, partially refilled and tagged with the new session id. That is worse than either the old state or the new one. So all checks run before the lock is taken and before anything is touched. A rejected call leaves the previous request exactly as it was. The checks only read the caller's array and allocate a local set, so they need no lock, and keeping them outside keeps the locked region as short as it is now.

I place the per-page checks in a private static helper, ValidatePages, rather than inlining them into Initialize. Initialize stays readable, and the helper's comment records why duplicates and negatives are not allowed. The helper uses a HashSet<int>. That type is in System.Collections.Generic, which the file already imports, and it detects a repeat in one pass. For the exceptions I need the System namespace, which the file does not yet import, so I add using System at the top. The null check and the Capacity check stay in Initialize itself, because they concern the array as a whole rather than individual pages.

The exception types follow the usual conventions. A null array gets ArgumentNullException with the parameter name "pages". A negative page gets ArgumentOutOfRangeException whose message names the offending number. A duplicate or an oversized batch gets ArgumentException with a message saying what was wrong, again naming "pages". Messages go through string.Format, matching the style already used in Debug.

Debug also has an empty-queue edge. After the last Dequeue it hands Helper.PageRange an empty array. How that helper treats an empty range is up to it, and it probably assumes at least one page. Printing "Pages none" when the queue is empty is clearer and does not depend on the helper. The early return stays inside the lock, and the non-empty path is unchanged.

Some things stay as they are. Dequeue still ignores an empty queue. CanRequestMore and Count are unchanged, and IsPagePresent already returns false for a negative or unknown page, so it needs nothing. The behaviour the existing test relies on still holds. After Initialize with pages ending in 6 and session 9, LastPageNumber is 6 and pages 3 and 4 answer as before. Dequeue removes 3 and CanRequestMore behaves as today.

Tests should pin down the new behaviour. A null array throws ArgumentNullException. An array of seven pages throws ArgumentException. An array with a negative page throws ArgumentOutOfRangeException. A repeated page throws ArgumentException. After each rejected call, the earlier session's pages are still present and LastPageNumber is unchanged. A fresh instance reports NoPage, and so does one initialized with an empty array after a non-empty batch. Debug on an empty queue must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -10,9 +11,12 @@
     // Keeps track of page requests that have been sent
     public class RequestState
     {
+        // Value of LastPageNumber when no pages have been requested
+        public const int NoPage = -1;
+
         private Queue<int> _pages = new Queue<int>();
         private object _locking = new object();
-        private int _lastPageNumber;
+        private int _lastPageNumber = NoPage;
         private int _sessionId;
 
         // We will send a couple of page requests at the time
@@ -47,14 +51,30 @@
             }
         }
 
+        // The last page of the current request, or NoPage when the
+        // current request holds no pages
         public int LastPageNumber { get { return _lastPageNumber; } }
 
         public void Initialize(int[] pages, int sessionId)
         {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            if (pages.Length > Capacity)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot request {0} pages, the limit is {1}", pages.Length, Capacity), "pages");
+            }
+            // Validate everything before touching the state, so a bad
+            // request leaves the previous one intact
+            ValidatePages(pages);
+
             lock (_locking)
             {
                 _sessionId = sessionId;
                 _pages.Clear();
+                _lastPageNumber = NoPage;
                 foreach (int page in pages)
                 {
                     _pages.Enqueue(page);
@@ -70,6 +90,26 @@
                 if (_pages.Count > 0)
                 {
                     _pages.Dequeue();
+                }
+            }
+        }
+
+        // Page numbers are never negative and a page is requested only
+        // once per request, otherwise the answers can not be matched up
+        private static void ValidatePages(int[] pages)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int page in pages)
+            {
+                if (page < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pages",
+                        string.Format("Page number {0} is negative", page));
+                }
+                if (!seen.Add(page))
+                {
+                    throw new ArgumentException(
+                        string.Format("Page {0} is requested more than once", page), "pages");
                 }
             }
         }
@@ -98,6 +138,12 @@
         {
             lock (_locking)
             {
+                if (_pages.Count == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("SessionId {0} Pages none",
+                        _sessionId));
+                    return;
+                }
                 System.Diagnostics.Debug.WriteLine(string.Format("SessionId {0} Pages {1}",
                     _sessionId, Helper.PageRange(_pages.ToArray())));
             }
